The scene tests are meant to set every piece of shared state they read, but two of them do not. LevelComplete and the last part of Pause load scenes directly, so they keep whatever Time.timeScale an earlier pause or game over left behind. LevelComplete also checks SavedLevel without ever seeding it, so its final check can pass on a stale value. Every scene load in these tests should start with time running. LevelComplete should prove that each completion writes SavedLevel, and the paused-while-hidden case should prove that pausing actually stops time.

The file's own rule, stated in the class summary, is that the tests share the engine's statics and so each test sets what it reads. Open follows that rule for time. It sets Time.timeScale to 1 before PlayerLoop.Load, and its comment explains why: pausing and game over leave timeScale at 0, and loading a scene does not reset it. Open also runs the scene's first frame, which some tests cannot use, so they call PlayerLoop.Load themselves. LevelComplete does this for indices 3 and 5, and Pause does it for index 2 in its last part. Those loads skip the timeScale reset.

In Pause the gap hides a real hole. Just before the last load, the test presses pause and then Exit. Nothing checks what Exit leaves timeScale at. The last part then loads index 2, hides CF-FPP, presses pause and resume, and only asserts that timeScale is 1 afterwards. That 1 says little. If pausing with the player hidden failed to stop time, the resume still leaves 1 behind. I want to assert 0 after pausing in that part too. That check only means something if the scene started at 1. If Exit left timeScale at 0 and the load kept it, a broken pause would still read 0. So the reset has to happen on every load, not just in Open.

LevelComplete has the same timeScale exposure, since it loads straight after whatever test ran before. Its bigger problem is SavedLevel. The only SavedLevel check is the last line, which expects 4 after completing Level_04, the scene at index 5. The test never seeds SavedLevel, so that 4 may not come from this test at all. Suppose the game only ever raises SavedLevel and an earlier test or run left it at 4. Then the final assert reads 4 whether or not completing Level_04 writes anything. The earlier completions, of Level_02 at index 3 and Level_03 at index 4, are never checked against SavedLevel either.

For time, I could copy the Time.timeScale = 1 line in front of each PlayerLoop.Load call. That repeats a fix whose reason lives in one comment, and the next test that needs a frameless load would probably forget it again. Instead I split Open. A Load helper resets timeScale and calls PlayerLoop.Load without running a frame, and it carries the existing comment. Open becomes Load followed by one PlayerLoop.Frame, so everything that goes through Open behaves exactly as before. LevelComplete and Pause then call Load where they now call PlayerLoop.Load. The name Load is new only inside this test class, so nothing else in the program depends on it.

For SavedLevel, the fix is to seed it before LevelComplete starts and check it after every completion. The game's rule is probably that completing Level_N writes N into SavedLevel, or raises it to N. The final assertion of 4 after Level_04 fits either reading. I seed 1, as if only Level_01 were done. Then both readings give the same sequence: 2 after completing Level_02, 3 after the first Level_03, still 3 after completing Level_03 again following Restart, and 4 after Level_04. I chose 1 over 0 so that a game which only unlocks the next level (saved plus one, when the current level equals that) also walks cleanly through 2, 3 and 4. A seed of 0 would make completing Level_02 a skip ahead, and the result would depend on a rule I would be guessing at.

The repeat completion of Level_03 is the edge case worth pinning. Restart reloads index 4, which the test already asserts, and completing it again must not push SavedLevel past 3. The test does not check this today. It is also what separates "set to the level number" from a plain increment, and the existing final comment's wording, that completion "leaves" SavedLevel at 4, suggests the game is meant to cap rather than count.

The final comment in LevelComplete becomes misleading once the seed exists, so I rewrite it. It still says that Level_04 is the last scene and no Next button is drawn. It now also says that SavedLevel is 3 when Level_04 loads, so the 4 read afterwards comes from that completion. I also add short comments at the seed and at the repeat completion, because the reason for seeding 1 rather than 0 is not obvious from the numbers alone.

Here is the timeScale case worked through. Before the change, say the previous test ends a game over with timeScale at 0. LevelComplete's PlayerLoop.Load(3) keeps 0. In Pause's last part, Exit may leave 0, so a pause that never ran would still read 0. After the change, both loads go through Load and start at 1. In Pause, the new check reads 0 only if pressing pause with CF-FPP hidden really stopped time, and the existing check then reads 1 only if resume restarted it.

Here is the SavedLevel case. Before the change, with SavedLevel at 4 on entry, the test reads 4 at the end no matter what the completions did. After the change, it reads 2, 3, 3 and 4 in turn, starting from 1. If any completion other than the repeat of Level_03 failed to write, one of those checks would read a smaller number than expected.

Nothing else shifts. Every other test keeps calling Open, which runs the same two statements and the same frame as today, in the same order. The Complete helper is untouched. It still relies on the load not having run a frame, and Load keeps that property, so LevelComplete's frames line up exactly as before. The class summary gets one more clause, saying that scenes are loaded through Load and that PlayerPrefs values are seeded before a check reads them, so the stated rule matches what the tests now do.

No check is loosened. Every existing assertion in LevelComplete and Pause stays as it is, and the new ones only add to them. The changes are the timeScale reset on every load, a 0 check after pausing with the player hidden, and a SavedLevel check after each of the four completions.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The tests share the engine's statics (objects, PlayerPrefs, Time.timeScale and the scripts'
-/// static flags), so each test sets what it reads, and the assembly attribute keeps them from
-/// running at the same time.
+/// static flags), so each test sets what it reads: every scene is loaded through Load, which
+/// resets Time.timeScale, and a PlayerPrefs value is seeded before a check reads it. The
+/// assembly attribute keeps the tests from running at the same time.
 /// </summary>
 public class JobTests
 {
@@ -23,13 +24,20 @@
 		Scenes.Register ();
 	}
 
+	/// <summary>Loads the scene at a build index without running a frame.</summary>
+	static void Load (int index)
+	{
+		// Pausing and game over leave timeScale at 0, and loading a scene does not reset it, so
+		// without this line every later frame would have a deltaTime of 0. Tests load scenes
+		// only through here, never through PlayerLoop.Load itself.
+		Time.timeScale = 1;
+		PlayerLoop.Load (index);
+	}
+
 	/// <summary>Loads the scene at a build index and runs its first frame.</summary>
 	static void Open (int index)
 	{
-		// Pausing and game over leave timeScale at 0, and loading a scene does not reset it, so
-		// without this line every later frame would have a deltaTime of 0.
-		Time.timeScale = 1;
-		PlayerLoop.Load (index);
+		Load (index);
 		PlayerLoop.Frame ();
 	}
 
@@ -176,20 +184,27 @@
 	[Fact]
 	public void LevelComplete ()
 	{
-		PlayerLoop.Load (3);
+		// SavedLevel is seeded as if only Level_01 were done, so each value read below is one that
+		// a completion in this test wrote, not one left behind by another test.
+		PlayerPrefs.SetInt ("SavedLevel", 1);
+		Load (3);
 		Complete ();
 		Assert.True (Drawn ("complete"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("SavedLevel"));
 		Assert.True (Press ("Next"));
 		Assert.Equal (4, Application.loadedLevel);
 		Complete ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("SavedLevel"));
 		Assert.True (Press ("Restart"));
 		Assert.Equal (4, Application.loadedLevel);
+		// Completing Level_03 a second time keeps SavedLevel at 3.
 		Complete ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("SavedLevel"));
 		Press ("MainMenu");
 		Assert.Equal ("Main_menu", Application.loadedLevelName);
-		// Level_04 is the last scene, so no Next button is drawn, and completing it leaves
-		// SavedLevel at 4.
-		PlayerLoop.Load (5);
+		// Level_04 is the last scene, so no Next button is drawn. SavedLevel is still 3 when it
+		// loads, so the 4 read afterwards comes from completing it.
+		Load (5);
 		Complete ();
 		Assert.True (Drawn ("Restart") && !Drawn ("Next"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("SavedLevel"));
@@ -219,11 +234,14 @@
 		PlayerLoop.Frame ();
 		Assert.True (Press ("Exit"));
 		Assert.Equal ("Main_menu", Application.loadedLevelName);
-		PlayerLoop.Load (2);
+		// Load starts the scene at timeScale 1, so the 0 read after pausing comes from the pause
+		// with the player already hidden, and the 1 read after resuming from the resume.
+		Load (2);
 		Hide ("CF-FPP");
 		PlayerLoop.Frame ();
 		Press ("pause");
 		PlayerLoop.Frame ();
+		Assert.Equal (0, Time.timeScale);
 		Press ("Resume Mission");
 		Assert.Equal (1, Time.timeScale);
 	}
